When the existing settings file has its Settings section but lacks the connection string or encrypted password entry, saving finishes without complaint and the missing value is lost. Saving should store both values in such a file, leaving its other content alone, so a saved connection survives a restart.

SaveSetting loads the existing document, takes the single Settings element and moves on to its ChildNodes. From there it only overwrites nodes it meets, and the comment above xmlDoc.Save says as much: only the ConnectionStrings and EncryptedPassword nodes are changed. If one of them is absent, nothing receives the value, yet the document is still saved and the method returns normally. Callers set the connection string and the flag together and then call SaveSetting, so half of that pair can vanish silently.

Take a file whose Settings element holds only ConnectionStrings, with the flag set to true. Today the new string is written and the file still has no EncryptedPassword, so a later start probably treats an encrypted password as plain. With the change, an EncryptedPassword element exists before the values are written, and it ends up holding True. For an empty Settings element, ChildNodes is empty and neither value is stored today; afterwards both are.

I prefer completing the loaded document to rewriting the file from scratch, because a rewrite would throw away any other content somebody keeps there. Creating the missing elements before ChildNodes is taken also leaves the existing writing step as the one place that assigns values. The lookup goes by element name, so an entry that is present, even an empty one, is not duplicated. The new element takes the namespace of its parent; otherwise a Settings element with a default namespace would gain children carrying an empty xmlns attribute.

I keep this inside the branch for exactly one Settings element. With none or several there is no clear parent to add to, so those files behave as they do now. The comment before the save has to mention additions too. A test should save into files missing either entry and both, reload them and compare the values, and check that an unrelated element survives and that a complete file gains no second entry.

@@ -244,6 +244,10 @@
             XmlNodeList nList = xmlDoc.GetElementsByTagName("Settings");
             if (nList.Count == 1)
             {
+                // The loop below only overwrites nodes that exist, so an entry missing from the
+                // file is added first; otherwise its value would be lost without notice.
+                EnsureSettingNode(nList[0], "ConnectionStrings");
+                EnsureSettingNode(nList[0], "EncryptedPassword");
                 nList = nList[0].ChildNodes;
             }
 
@@ -262,9 +266,20 @@
                 }
             }
 
-            // Only the ConnectionStrings and EncryptedPassword nodes are changed; any other
-            // content of the file is saved back as loaded.
+            // Only the ConnectionStrings and EncryptedPassword nodes are changed or added; any
+            // other content of the file is saved back as loaded.
             xmlDoc.Save(_sSettingFilePath);
+        }
+        /// <summary>
+        /// Method adds an empty element with the given name when the settings node has none
+        /// </summary>
+        private static void EnsureSettingNode(XmlNode ndSettings, string sName)
+        {
+            if (ndSettings[sName] == null)
+            {
+                // The parent's namespace keeps an empty xmlns attribute off the new element.
+                ndSettings.AppendChild(ndSettings.OwnerDocument.CreateElement(sName, ndSettings.NamespaceURI));
+            }
         }
         #endregion //...private/internal methods...
     }
